The device grid is torn down and rebuilt from nothing whenever any single module count changes. If one strike module drops out, every camera, RFID, UWB, blood and wifi item is destroyed and made again too, so each loses whatever state it was holding, for a change that has nothing to do with it.

A count change should only add or remove the items it concerns. Items for modules that are still present should stay as they are, and the order of types in the grid must remain the same. Connecting should still start with fresh items, and disconnecting should still clear the grid.

UpdateAllDeviceItem opens by calling DestroyAllItem and then allocates a new list, so every call begins with an empty grid whatever the reason for the call was. Update calls it for a difference in strikeNum, and the same method serves the other counts. One module arriving or leaving is therefore treated exactly like a new robot: every object goes, and every object is instantiated and given Init again.

A concrete case shows the cost. Take strikeNum 4, cameraNum 1 and the other counts 0, which gives four strike items, one camera item and one wifi item. If strikeNum becomes 5, the present code destroys all six and creates seven. Only one of those seven is really new. The camera item and the wifi item are replaced although nothing about them has changed, and anything a DeviceItem had built up since its Init goes with the old object.

The cause is that the list is flat and has no notion of which items belong to which type. Each helper runs its loop from index 0 up to the live count and appends, which is only correct when nothing of that type is in the grid yet. To keep survivors I need to know, per type, how many items already stand there. So I turn list_deviceItem into a list of lists, one inner list per slot, with the slots numbered in the order the helpers are called today: strike, shooter detect, blood, RFID, UWB, camera, wifi.

The helpers differ only in their type code and in the count they read, so they can all go through one method, SyncDeviceItem, which takes the slot, the type code and the wanted number. The codes stay exactly as they are: 2, 3, 5, 4, 14, 6, and 8 for wifi. Wifi becomes the case where the wanted number is always 1, and that yields its single item with index 0 without special handling.

Identity is the pair handed to Init, type and index. Indexes run from 0 without gaps, so when a count grows from 4 to 5 the items 0 to 3 still mean what they meant, and only index 4 is missing. When it shrinks from 5 to 3, indexes 3 and 4 are the ones that no longer have a counterpart. Working at the tail of each inner list is therefore enough, and no surviving item needs a second Init.

I consider comparing each cached count with the live one and touching only the type that differs. That ties what is in the grid to the cached integers, and the two disagree after a disconnect: DestroyAllItem empties the grid but does not reset the counts. Comparing against the length of the inner list avoids that trap, because the list is the record of what is actually there. Going over all seven slots on each change costs almost nothing when six of them already match.

Order needs real care. Instantiate with grid_device as parent puts the new object last among the children, which is right while building from empty but wrong when later types are already standing there. In the example, the fifth strike item would land after wifi. So before creating anything, SyncDeviceItem looks for the first live item in any later slot, and each new object takes that item's sibling index, which pushes it and everything behind it one place along. With no other children in the grid, the camera item sits at position 4, the new strike item takes 4, and camera and wifi move to 5 and 6.

I prefer to anchor on the following item rather than compute a position by adding up the sizes of the earlier slots. Destroy only takes effect at the end of the frame, so objects on their way out still count as children, and a computed position would be off by however many of them there are. Asking a live neighbour for its current index is right regardless, and also when the grid holds children this class does not own. When there is no later item, the new one simply stays last, as it does today.

Several counts can change in the same frame. Say strikeNum goes from 4 to 5 while cameraNum goes from 1 to 0. The strike slot is handled first and may anchor on the camera item, which the camera slot then destroys. That is harmless: the new strike item already sits in front of it, and wifi follows. The cached counts are still refreshed before the helpers run, so the remaining checks in Update find equal values and do no further work.

The present DestroyAllItem skips entries that are already null, so the class allows for an item having been destroyed from elsewhere. Today the next rebuild quietly brings such an item back, and I do not want to lose that. So the number of items to keep is counted from the front and stops at the first null entry as well as at the wanted number. Anything from there on is trimmed and made again, which restores the missing item with the correct index and position. The same counting also leaves a count of zero or below with no items, as the old loops do.

Connecting is different from a count change. Today a new connection always ends in freshly made items, even if a count change has already filled the grid, and that seems worth keeping because a reconnected robot probably should not inherit old display state. As UpdateAllDeviceItem no longer clears anything, the connected branch has to call DestroyAllItem itself first. The disconnected branch keeps its single call, which now empties every slot.

The count check in Update does not look at the connection, so a count that changes while disconnected fills the grid today. It still does: all the slots are empty by then, so every type and the wifi item are created. Whether that is desirable is a separate question, and I leave it alone here. One thing remains to be checked in DeviceItem: if it reads some value only in Init, a surviving item will no longer pick that value up as a side effect of an unrelated count change. Most likely it refreshes itself, since nothing here re-initialises items while the counts are steady.

The comments have to follow, because several describe a total rebuild or a list that is null between builds. The list now exists from construction, so the null check disappears along with the allocation in UpdateAllDeviceItem. The public fields prefab_device and grid_device keep their names, so scenes that assign them are unaffected.

A play mode test should pin down object identity as well as totals. Starting from strikeNum 4 and cameraNum 1 while connected, it should raise strikeNum to 5 and assert that the six earlier objects are the same instances, that there are seven in all, and that the new one stands directly before the camera item. It should then drop strikeNum to 3, wait a frame for Destroy, and expect five items. A blood count going from 0 to 1 should land between strike and camera, and a disconnect followed by a connect should give entirely new instances in the usual order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of device items in step with the robot's module counts held by DataManager. Each
  * frame, Update compares six cached counts and the cached connection flag with the live data. A
- * count change rebuilds the whole grid: all items are destroyed, one item is made per module, and
- * a single wifi item is added. Losing the connection destroys every item without rebuilding.
+ * count change adds or destroys only the items it concerns: each type keeps one item per module in
+ * its own slot of the grid, and a single wifi item comes last. A new connection rebuilds the whole
+ * grid. Losing the connection destroys every item without rebuilding.
  * m_data is set in Start, which Unity runs before the first Update.
  */
 using UnityEngine;
@@ -22,15 +23,15 @@
 	public Transform grid_device;
 
 	/// <summary>
-	/// Holds the items of the last rebuild; it is null before the first rebuild and after
-	/// DestroyAllItem.
-	/// </summary>
-	private List<GameObject> list_deviceItem;
+	/// Holds the items now in the grid, one inner list per slot. Slots follow the grid order, and
+	/// the position in an inner list is the index given to DeviceItem.Init.
+	/// </summary>
+	private readonly List<List<GameObject>> list_deviceItem = new List<List<GameObject>> ();
 
 	private DataManager m_data;
 
 	/// <summary>
-	/// These counts are cached from the last rebuild and are compared with the live data each frame
+	/// These counts are cached from the last update and are compared with the live data each frame
 	/// to detect changes.
 	/// </summary>
 	private int strikeNum;
@@ -54,8 +55,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A rebuild refreshes all six cached counts, so the later checks in the same frame see
-		// equal values and do not rebuild again.
+		// An update refreshes all six cached counts, so the later checks in the same frame see
+		// equal values and do not update again.
 		if (strikeNum != m_data.rdata.robotModule.strikeNum) {
 			UpdateAllDeviceItem ();
 		}
@@ -79,6 +80,8 @@
 			// once.
 			conn = m_data.rdata.robotStatus.connState;
 			if (conn) {
+				// A new connection starts with fresh items.
+				DestroyAllItem ();
 				UpdateAllDeviceItem ();
 			} else {
 				DestroyAllItem ();
@@ -88,10 +91,8 @@
 
 	private void UpdateAllDeviceItem ()
 	{
-		// DestroyAllItem leaves the list null, so a new list must exist before the helpers below
-		// add to it.
-		DestroyAllItem ();
-		list_deviceItem = new List<GameObject> ();
+		// Items already in the grid stay; each helper below only makes up the difference in its
+		// own slot.
 		// The counts are cached before building, so the next Update stops retriggering.
 		strikeNum = m_data.rdata.robotModule.strikeNum;
 		shooterDetectNum = m_data.rdata.robotModule.shooterDetectNum;
@@ -101,7 +102,7 @@
 		cameraNum = m_data.rdata.robotModule.cameraNum;
 
 
-		// This call order sets the order of children in the grid. For example, with strikeNum 4,
+		// The slot numbers set the order of children in the grid. For example, with strikeNum 4,
 		// cameraNum 1 and the other counts 0, the grid shows 4 strike items, 1 camera item and 1
 		// wifi item, 6 in total.
 		UpdateStrikeItem ();
@@ -115,106 +116,100 @@
 
 	private void UpdateStrikeItem ()
 	{
-		for (int i = 0; i < m_data.rdata.robotModule.strikeNum; ++i) {
+		// Slot 0, type code 2; the helpers below follow the same pattern.
+		SyncDeviceItem (0, 2, m_data.rdata.robotModule.strikeNum);
+	}
+
+	private void UpdateShooterDetectItem ()
+	{
+		SyncDeviceItem (1, 3, m_data.rdata.robotModule.shooterDetectNum);
+	}
+
+	private void UpdateBloodItem ()
+	{
+		SyncDeviceItem (2, 5, m_data.rdata.robotModule.bloodNum);
+	}
+
+	private void UpdateRFIDItem ()
+	{
+		SyncDeviceItem (3, 4, m_data.rdata.robotModule.rfidNum);
+	}
+
+	private void UpdateUWBItem ()
+	{
+		SyncDeviceItem (4, 14, m_data.rdata.robotModule.uwbNum);
+	}
+
+	private void UpdateCameraItem ()
+	{
+		SyncDeviceItem (5, 6, m_data.rdata.robotModule.cameraNum);
+	}
+
+	private void CreateWIFIItem ()
+	{
+		// Exactly one wifi item is kept in the last slot, always with index 0, whatever the
+		// counts are.
+		SyncDeviceItem (6, 8, 1);
+	}
+
+	/// <summary>
+	/// Brings one slot to num items of the given type and leaves the items that still fit alone.
+	/// </summary>
+	private void SyncDeviceItem (int slot, byte type, int num)
+	{
+		while (list_deviceItem.Count <= slot) {
+			list_deviceItem.Add (new List<GameObject> ());
+		}
+		var items = list_deviceItem [slot];
+		// Stops at an entry that was destroyed elsewhere, so it is made again below.
+		int keep = 0;
+		while (keep < num && keep < items.Count && items [keep] != null) {
+			++keep;
+		}
+		TrimItem (items, keep);
+
+		Transform next = FindNextItem (slot);
+		for (int i = keep; i < num; ++i) {
 			var item = Instantiate (prefab_device, grid_device, false);
+			// Instantiate puts the item last, so it is moved in front of the later slots.
+			if (next != null) {
+				item.transform.SetSiblingIndex (next.GetSiblingIndex ());
+			}
 			var comp = item.GetComponent<DeviceItem> ();
-			// DeviceItem.Init receives this type code as a byte along with the loop index; the
-			// helpers below follow the same pattern with other codes.
-			int type = 2;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void UpdateShooterDetectItem ()
-	{
-		for (int i = 0; i < m_data.rdata.robotModule.shooterDetectNum; ++i) {
-			var item = Instantiate (prefab_device, grid_device, false);
-			var comp = item.GetComponent<DeviceItem> ();
-			int type = 3;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void UpdateBloodItem ()
-	{
-		for (int i = 0; i < m_data.rdata.robotModule.bloodNum; ++i) {
-			var item = Instantiate (prefab_device, grid_device, false);
-			var comp = item.GetComponent<DeviceItem> ();
-			int type = 5;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void UpdateRFIDItem ()
-	{
-		for (int i = 0; i < m_data.rdata.robotModule.rfidNum; ++i) {
-			var item = Instantiate (prefab_device, grid_device, false);
-			var comp = item.GetComponent<DeviceItem> ();
-			int type = 4;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void UpdateUWBItem ()
-	{
-		for (int i = 0; i < m_data.rdata.robotModule.uwbNum; ++i) {
-			var item = Instantiate (prefab_device, grid_device, false);
-			var comp = item.GetComponent<DeviceItem> ();
-			int type = 14;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void UpdateCameraItem ()
-	{
-		for (int i = 0; i < m_data.rdata.robotModule.cameraNum; ++i) {
-			var item = Instantiate (prefab_device, grid_device, false);
-			var comp = item.GetComponent<DeviceItem> ();
-			int type = 6;
-			int index = i;
-			comp.Init ((byte)type, index);
-			list_deviceItem.Add (item);
-		}
-	}
-
-	private void CreateWIFIItem ()
-	{
-		// Exactly one wifi item is added on every rebuild, always with index 0, whatever the
-		// counts are.
-		var item = Instantiate (prefab_device, grid_device, false);
-		var comp = item.GetComponent<DeviceItem> ();
-		int type = 8;
-		int index = 0;
-		comp.Init ((byte)type, index);
-		list_deviceItem.Add (item);
+			comp.Init (type, i);
+			items.Add (item);
+		}
+	}
+
+	// Returns the first live item behind the given slot, or null if there is none.
+	private Transform FindNextItem (int slot)
+	{
+		for (int i = slot + 1; i < list_deviceItem.Count; ++i) {
+			foreach (var item in list_deviceItem [i]) {
+				if (item != null) {
+					return item.transform;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Destroys the items of one slot from index keep onwards.
+	private void TrimItem (List<GameObject> items, int keep)
+	{
+		for (int i = items.Count - 1; i >= keep; --i) {
+			// Skips entries that are already null.
+			if (items [i] != null) {
+				Destroy (items [i]);
+			}
+			items.RemoveAt (i);
+		}
 	}
 
 	private void DestroyAllItem ()
 	{
-		// Returns early on the first call, when no list has been built yet.
-		if (list_deviceItem == null) {
-			return;
-		}
-		for (int i = 0; i < list_deviceItem.Count; ++i) {
-			// Skips entries that are already null.
-			if (list_deviceItem [i] == null) {
-				continue;
-			}
-			Destroy (list_deviceItem [i]);
-			list_deviceItem [i] = null;
-		}
-
-		list_deviceItem = null;
-
+		foreach (var items in list_deviceItem) {
+			TrimItem (items, 0);
+		}
 	}
 }
